In the per-period account grid a user can hide a period's column, but the bar chart opened from that grid still draws every period. Someone who hides a month to compare the others gets it back in the chart. The chart should cover only the periods whose columns are on screen when it is opened, and all of them if every period column is hidden. The print header should also offer a field named 图表期间, after the existing ones, stating those periods compactly, with neighbouring periods written as a range. Existing print fields must stay as they are.

Each period column is created with AllowHide set to true, so the grid invites the user to take individual periods off the screen. DrawBarClick does not take part in that. It puts the grid's DataSource under "list" and the whole periodList field under "PeriodList", then opens the DrawBar page modally. Nothing in that handler looks at a column, so what the user has hidden has no way of reaching the chart.

The cause is that the only record of periods kept by the action is periodList, a list of integers assigned in Initialize. It says which periods were asked for, not which are still displayed. The column objects do know, through IsVisible, but the code lets go of them once they are in the grid.

So the first thing I need is a link from a period back to its column. I keep the columns in a second list, periodColumns, filled in the same loop that walks periodList, so that index i means the same period in both. CreateColumn clears the grid's columns at its start, and the new list has to be cleared at the same point, otherwise a second call would leave stale columns in front and shift every index.

A dictionary keyed by period is the obvious alternative. I prefer the parallel list because it keeps the order of the columns for free and does not care whether a period occurs twice. Searching the grid's own column collection by field name is another way, but that means composing the field name again in a second place and leaning on more of the grid's interface than this class needs.

The choice of periods goes into one helper, GetChartIndexes, which returns positions rather than period numbers. Two consumers need it: the chart wants the numbers, and the printed text wants to know which positions are neighbours. If each worked it out separately, the chart and the printed field could drift apart, and the field is only worth having if it describes the chart exactly.

Take a periodList of 1203, 1204 and 1205 with the middle column hidden. Today the DrawBar page receives 1203, 1204 and 1205 under "PeriodList". With the new code GetChartIndexes gives positions 0 and 2, and the page receives 1203 and 1205. With nothing hidden it receives the same three values in the same order as now, though in a fresh list instead of the field's own instance.

The awkward case is every period column hidden. Passing an empty list would open a chart with nothing in it, and I do not know how the DrawBar page behaves when it has no periods. Falling back to all periods gives the user exactly what the button gives today, which is the least surprising answer, so the helper fills in every position when it finds none visible.

I leave "list" alone. The rows still carry amounts for hidden periods, but the DrawBar page is handed the periods separately and probably picks its amounts by them. Stripping values out of the rows would be harmful anyway, because the object passed is the grid's own data source and the grid would lose those amounts too. That the page really does go by "PeriodList" alone still has to be checked by opening it with a gap in the middle.

For printing, the header today gets one entry per period, whose name, data field and value are all the formatted period, followed by 会计科目 with the account name. A report layout may well be bound to any of those names, so dropping the entries of hidden periods is not safe. They stay, in the same order with the same contents, and 图表期间 comes after them. I name it after the chart, not after the screen or the table, because the columns also have ReportVisible set to true and I do not change that; the field must not claim anything about which columns the printed table contains.

With a third kind of entry, the repeated pattern of building a MasterFieldData, adding it to MasterFields and storing the value in MasterData under the same name deserves one home. AddPrintField does that. The name is used both for the entry and for the MasterData key, so the rule that a header field finds its value by name is held in one place. The event argument is passed to the helper by value, which is enough because the helper only adds to its collections and never replaces the object.

The value of 图表期间 joins runs with 至 and separates them with 、. A full year listed period by period would make a long header line, whereas the usual case of nothing hidden collapses to a first and a last period. For 1203, 1204, 1205 and 1206 with 1205 hidden, the positions are 0, 1 and 3, and the text is the formatted 1203, 至, the formatted 1204, then 、 and the formatted 1206. A single charted period is written alone, and an empty period list gives an empty string.

Neighbouring here means adjacent columns, not consecutive numbers. Testing for number plus one would break at a year end, where 1212 is followed by 1301, and would force the code to know how periods are encoded. The price is that a periodList which itself skips a period would read as an unbroken range. The list probably covers a continuous span, so I accept that.

One assumption deserves a hands-on check: that hiding a column through the grid's own interface sets IsVisible to false on the same column object the action added. It is the property this class already sets on its columns, so it is the natural one to read, but if the grid swapped in other column objects when a layout is applied, the kept references would go stale. The two screens that open this window create the action without arguments, and the form binds its button to DrawBarClick; neither the constructor nor that handler's signature changes.

Tests should pin down the period list handed to DrawBar with nothing hidden, with the first, a middle and the last column hidden, and with all of them hidden. The same cases should check the text of 图表期间, along with one that crosses from 1212 to 1301. A further test should confirm that the earlier print entries keep their names, values and order, and that building the columns twice still maps each column to its own period.

@@ -2,8 +2,9 @@
  * Shows one account's amounts per period in a grid and can open a bar chart of them. Initialize
  * reads the account name, period list, account id, hotel id, period range and currency id from the
  * page parameters. It then builds one numeric column per period and loads the grid from the
- * service. The periodList field is shared by column building, the print header and DrawBarClick,
- * so Initialize must run before them.
+ * service. The periodList field is shared by column building, the print header and the chart,
+ * so Initialize must run before them. The chart covers only the periods whose columns are
+ * visible when it is opened, and the print header names those periods.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
     {
         /// <summary>
         /// This field is assigned in Initialize and is null until then. CreateColumn,
-        /// LoadPrintMasterData and DrawBarClick all read it.
+        /// LoadPrintMasterData and the chart period methods all read it.
         /// </summary>
         private List<int> periodList;
+
+        /// <summary>
+        /// The grid columns of the periods, in the order of periodList: the column at index i
+        /// shows periodList[i]. CreateColumn fills it.
+        /// </summary>
+        private readonly List<XWNumberColumn> periodColumns = new List<XWNumberColumn>();
+
         public override void Initialize()
         {
             base.Initialize();
@@ -53,6 +61,7 @@
         {
             // Clearing first keeps repeated calls from adding duplicate columns.
             Form.MainGrid.Columns.Clear();
+            periodColumns.Clear();
             TextColumn item = new TextColumn();
             item.DataField = "item";
             item.Caption = "项目";
@@ -74,6 +83,8 @@
                 nb.ReportVisible = true;
                 nb.ReportField = nb.Caption;
                 nb.AllowHide = true;
+                // Kept so that the chart can leave the period out while this column is hidden.
+                periodColumns.Add(nb);
                 nb.DecimalDigits = 2;
                 // Values are shown with two decimals, and zero is shown as an empty cell.
                 nb.DisplayEmptyForZero = true;
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// Adds the print header data. Each period gets one field whose name, data field and value
-        /// are all the formatted period text. A final "会计科目" field carries the FullName parameter.
+        /// are all the formatted period text. A "会计科目" field carries the FullName parameter, and
+        /// a final "图表期间" field states the periods that the chart covers.
         /// </summary>
         protected override void LoadPrintMasterData(ref BusinessReportInterceptorCheckReportEventArgs e)
         {
@@ -92,31 +104,33 @@
             PrintCommon.LoadPrintMasterData(ref e);
             for (int i = 0; i < periodList.Count; i++)
             {
-                MasterFieldData item = new MasterFieldData();
-                item.name = CommonFunc.FormatSimplePeriod(periodList[i]);
-                item.dataField = item.name;
-                item.value = item.name;
-                e.MasterFields.Add(item);
-                // MasterData is keyed by the same name as the field entry, so each header field
-                // finds its value.
-                e.MasterData[item.name] = item.value;
-            }
-
-            MasterFieldData subjectField = new MasterFieldData();
-            subjectField.name = "会计科目";
-            subjectField.dataField = subjectField.name;
-            subjectField.value = PageParams.GetValue<string>("FullName");
-            e.MasterFields.Add(subjectField);
-            e.MasterData[subjectField.name] = subjectField.value;
+                string periodName = CommonFunc.FormatSimplePeriod(periodList[i]);
+                AddPrintField(e, periodName, periodName);
+            }
+
+            AddPrintField(e, "会计科目", PageParams.GetValue<string>("FullName"));
+            AddPrintField(e, "图表期间", GetChartPeriodText());
+        }
+
+        private void AddPrintField(BusinessReportInterceptorCheckReportEventArgs e, string name, string value)
+        {
+            MasterFieldData field = new MasterFieldData();
+            field.name = name;
+            field.dataField = name;
+            field.value = value;
+            e.MasterFields.Add(field);
+            // MasterData is keyed by the same name as the field entry, so each header field
+            // finds its value.
+            e.MasterData[name] = field.value;
         }
 
         internal void DrawBarClick(object sender, EventArgs e)
         {
             IHashObject queryParams = new HashObject();
-            // The grid's current data source and the period list are passed to the DrawBar page,
-            // which is shown modally under the "IndustryTrade" path prefix.
+            // The grid's current data source and the periods to chart are passed to the DrawBar
+            // page, which is shown modally under the "IndustryTrade" path prefix.
             queryParams["list"] = Form.MainGrid.DataSource;
-            queryParams["PeriodList"] = periodList;
+            queryParams["PeriodList"] = GetChartPeriods();
             PageManager.ShowModal(string.Format("{0}/FAManage/Report/DrawBar.gaml", "IndustryTrade"), queryParams);
  
         }
@@ -126,6 +140,58 @@
             Form.Close();   //关闭窗口
         }
 
+        /// <summary>
+        /// Returns the positions in periodList of the periods to chart: those whose columns are
+        /// visible, or all of them when every period column is hidden.
+        /// </summary>
+        private List<int> GetChartIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < periodColumns.Count; i++)
+            {
+                if (periodColumns[i].IsVisible)
+                    indexes.Add(i);
+            }
+            if (indexes.Count == 0)
+            {
+                for (int i = 0; i < periodColumns.Count; i++)
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        private List<int> GetChartPeriods()
+        {
+            List<int> periods = new List<int>();
+            foreach (int index in GetChartIndexes())
+                periods.Add(periodList[index]);
+            return periods;
+        }
+
+        /// <summary>
+        /// Describes the charted periods. Neighbouring columns are joined into one range with
+        /// "至", and separate ranges are divided by "、".
+        /// </summary>
+        private string GetChartPeriodText()
+        {
+            List<int> indexes = GetChartIndexes();
+            List<string> ranges = new List<string>();
+            int start = 0;
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                // The range goes on while the next charted period is also the next column.
+                if (i + 1 < indexes.Count && indexes[i + 1] == indexes[i] + 1)
+                    continue;
+
+                string text = CommonFunc.FormatSimplePeriod(periodList[indexes[start]]);
+                if (i > start)
+                    text += "至" + CommonFunc.FormatSimplePeriod(periodList[indexes[i]]);
+                ranges.Add(text);
+                start = i + 1;
+            }
+            return string.Join("、", ranges.ToArray());
+        }
+
         public GetDrawBarCWAction(GetDrawBarCWForm form) : base(form) { }
 
         public GetDrawBarCWAction() { }
